Preparing and provisioning a SentriX system leaves lasting traces on the machine. The example root CA stays trusted in the current user's root store, and the "SentrixCert" certificate stays in the personal store. The TPM stand-in's private key, the HSM configuration file holding the token PIN, the SoftHSM2 configuration and the token folder all remain in the working directory. Nothing undoes this. A run of the example or the tests should be able to take the machine back to where it was, safely even if part of it is already gone.

`PrepareToken` writes two things into the working directory: a SoftHSM2 configuration file and a token folder, both under fixed literal names. It also writes the HSM configuration file at `HsmConfigFile`, which holds the user PIN in plain text. `Provision` adds the root certificate to the current user's `StoreName.Root` store and the TPM certificate to `StoreName.My`, both through `Replace`. It also writes the TPM stand-in's private key as PEM to `TpmHelper.KeyFile`. `Replace` removes whatever already matches the subject name before adding, so repeated runs don't pile up certificates. But once a run ends, a self-signed root stays trusted by the user and a private key and PIN stay on disk. The class has no way to take any of this back.

I want a public static `Cleanup` that undoes both steps. The example and the test fixture already call `PrepareToken` and `Provision` as statics, so a matching static fits how the class is used, and they can call it at the end. An instance method on `SentrixSystem` would not cover a run that failed inside `Provision` before any instance existed. It would also miss a leftover from an earlier process, so a static is the better shape.

The store removal already lives inside `Replace`: open the store read-write, then `RemoveRange` on `Find(FindBySubjectName, subject without "CN=")`. I move that into a private `Remove(storeName, subject)`. `Replace` calls it and then opens the store again to add the new certificate. That keeps one definition of "those whose subject contains the name", so cleanup removes exactly what provisioning would have replaced. Opening the store twice costs little next to duplicating the matching rule. The alternative would be a nullable certificate argument on `Replace` meaning "remove only". That makes its comment awkward and depends on the project's nullable setting, which I'd rather not lean on.

The folder and configuration names in `PrepareToken` are bare literals, and cleanup must delete the same paths. I turn them into private constants, `TokenFolder` and `SoftHsmConfigFile`, and use them in both places. `PrepareToken` keeps calling `Path.GetFullPath` on them, so it writes the same files as today.

`Cleanup` removes the root by `RootSubject` and the TPM certificate by "SentrixCert", the same names `Provision` passes to `Replace`. It then deletes `TpmHelper.KeyFile`, `HsmConfigFile` and the SoftHSM2 configuration if each exists, and deletes the token folder recursively if it exists. Every file and folder step checks for existence first, and `RemoveRange` on an empty match does nothing. So calling it twice, or after a `PrepareToken` that failed before `Provision`, works. `HsmConfigFile` is a Windows path. As the header says, on Linux it is a file name in the working directory, and `File.Exists`/`File.Delete` treat it the same way `File.WriteAllText` does.

Some things cleanup deliberately doesn't do. It doesn't reset `SOFTHSM2_CONF` in either environment copy. The variable keeps pointing to a configuration that no longer exists, so the HSM has to be prepared again before any further use. Unsetting it natively would need another libc import for no real gain. Cleanup also can't close the HSM singleton's session. The doc comment therefore says to call it once the HSM is no longer used. On Linux, deleting token files under an open module only unlinks them, but relying on that would be wrong.

For example, after `PrepareToken` and `Provision` today, finding "SentriX Example Root" in the user's root store returns one certificate. The working directory holds "sentrix-tokens", "softhsm2.conf", the key file and the file named "C:\Program Files\AlbeRo\Cryptography\HsmConfig.bin". Those stay there indefinitely. After `Cleanup`, the same `Find` returns an empty collection and all four are gone. A second `Cleanup` finds nothing and returns without error. A later `PrepareToken` followed by `Provision` behaves exactly as on a fresh machine, since `PrepareToken` already recreates the folder and `Replace` adds to empty stores.

A test should provision, call `Cleanup`, and then assert three things. The root and personal stores hold no certificate matching `RootSubject` or "SentrixCert". Neither `HsmConfigFile` nor `TpmHelper.KeyFile` exists. The token folder is gone. It should also call `Cleanup` a second time and expect no exception. Since it tears down the shared token, it should probably run in its own collection or re-run `PrepareToken` and `Provision` afterwards, so the fixture other tests share isn't lost.

@@ -16,6 +16,7 @@
 {
     public const string HsmConfigFile = @"C:\Program Files\AlbeRo\Cryptography\HsmConfig.bin";
     public const string RootSubject = "CN=SentriX Example Root";
+    private const string TokenFolder = "sentrix-tokens", SoftHsmConfigFile = "softhsm2.conf";
 
     public X509Certificate2 Root { get; private init; }
     public X509Certificate2 HsmCertificate { get; private init; }
@@ -32,7 +33,7 @@
     /// </summary>
     public static void PrepareToken()
     {
-        string tokens = Path.GetFullPath("sentrix-tokens"), config = Path.GetFullPath("softhsm2.conf");
+        string tokens = Path.GetFullPath(TokenFolder), config = Path.GetFullPath(SoftHsmConfigFile);
         if (Directory.Exists(tokens))
             Directory.Delete(tokens, true);
         Directory.CreateDirectory(tokens);
@@ -92,6 +93,24 @@
         return new SentrixSystem { Root = root, HsmCertificate = hsm, HsmKey = hsmKey, GroupCertificate = group, WrapKey = wrapKey };
     }
 
+    /// <summary>
+    /// Takes away what PrepareToken and Provision leave on the machine: the root CA from the trusted store, the
+    /// "SentrixCert" certificate from the personal store, the TPM stand-in's key, the HSM configuration file, the
+    /// SoftHSM2 configuration and the token folder. Call it once the HSM is no longer used; anything already gone is
+    /// passed over, so it may run more than once. The HSM must be prepared again before it is used afterwards.
+    /// </summary>
+    public static void Cleanup()
+    {
+        Remove(StoreName.Root, RootSubject);
+        Remove(StoreName.My, "SentrixCert");
+        foreach (string file in new[] { TpmHelper.KeyFile, HsmConfigFile, Path.GetFullPath(SoftHsmConfigFile) })
+            if (File.Exists(file))
+                File.Delete(file);
+        string tokens = Path.GetFullPath(TokenFolder);
+        if (Directory.Exists(tokens))
+            Directory.Delete(tokens, true);
+    }
+
     /// <summary>The uncompressed EC point of a P-256 key, as the HSM stores public keys.</summary>
     public static byte[] Point(ECDsa key)
     {
@@ -110,9 +129,17 @@
     /// <summary>Puts a certificate in a store of the current user in place of those whose subject contains the name.</summary>
     private static void Replace(StoreName storeName, string subject, X509Certificate2 certificate)
     {
+        Remove(storeName, subject);
+        using var store = new X509Store(storeName, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        store.Add(certificate);
+    }
+
+    /// <summary>Takes from a store of the current user the certificates whose subject contains the name.</summary>
+    private static void Remove(StoreName storeName, string subject)
+    {
         using var store = new X509Store(storeName, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         store.RemoveRange(store.Certificates.Find(X509FindType.FindBySubjectName, subject.Replace("CN=", ""), false));
-        store.Add(certificate);
     }
 }
